The rule for reading CreatorObject children into linkable-object entries is written out four times in the property config class: for control and snapshot links inside a property element, and again for both kinds of shared keyed list. Any change to which children count, or to how an unparsable one is treated, has to be made four times, and a missed copy would make inline and shared links disagree. We want that rule stated once and used by all four. Resulting lists, their order, dictionary keys and thrown exceptions must stay as they are today.

Four loops in this class do the same job. Each walks the children of a node, keeps those whose name equals CreatorObject according to StringUtil.EqualsIgnoreCase, hands each to LinkableObjectInfo.Parse, and adds the result to a list unless it is null. Two of them feed info.LinkableControlInfoList and info.LinkableSnapshotInfoList while a single property is being read. The other two fill a local list that is then stored in LinkableControlDictionary or LinkableSnapshotDictionary under the key attribute.

The loops differ only in the list they add to and in local names such as linkInfo and info. Nothing is wrong with their results today; the weakness is that they must agree and nothing makes them. A property may take links from inline children or from a shared list, so the same CreatorObject element should be read alike in either position. If someone accepted a second element name in one loop only, the control and snapshot sides would drift apart without any error.

I want the shared part to be a private static method that takes the parent node and yields the parsed entries, with each site passing that sequence to AddRange on its own list. What varies is the destination, so it stays at the call site, where the reader can still see which list or dictionary is being filled. The method, ParseCreatorObjects, casts the node's children to XmlNode, filters on the name, parses, and drops nulls. The file already uses LINQ in this manner for splitting attributes, so it needs no new import.

Another way would be to fold the control and snapshot branches together completely, passing the element name, the dictionary and the target list to one larger method. That would remove more text, but the signature would carry several arguments and hide the pairing of element name and dictionary, which is easy to read in the branches now. A helper that receives the list and adds to it would also work, yet returning a sequence keeps the method free of side effects on its arguments and lets AddRange say what happens to the list.

The sequence is lazy, so I have to be sure this changes nothing. AddRange enumerates it at once, and each child is parsed as it is reached, in document order, just as the loops do. In the two dictionary branches the key is still read before any child is parsed, so a missing key attribute still fails first. The dictionary Add still comes after the list is filled, so an exception from LinkableObjectInfo.Parse leaves that key unadded, as it does now.

Take a LinkableControlObjects element holding a comment, a CreatorObject A and a creatorobject B, both of which parse. The present loop skips the comment because its node name is #comment, then adds A and B, two entries in that order. With the shared method the name filter drops the comment and AddRange appends A then B, the same two entries. If LinkableObjectInfo.Parse returns null for A, both forms add only B.

An element with no CreatorObject children is the other case worth checking. The loop body never adds anything, so the inline list keeps whatever it already holds, and the shared branch stores an empty list under its key. AddRange with an empty sequence does exactly that too, so a key with no children still exists in the dictionary. CustomConfig adds further entries to both link lists on a property itself; those lists remain ordinary mutable ones, since I only append to them.

A test should pin that agreement: the same children, including a comment, a differently cased name and an unrelated element, placed once inline and once under a shared key, for controls and for snapshots, with the same entries expected in the same order from all four. It should also cover a keyed element without children and check that its list is present and empty. Loading the shared lists probably needs a file in the working directory, so that half of the test has to supply one.

@@ -361,17 +361,7 @@
 							}
 						}
 					}
-					foreach (XmlNode n in node)
-					{
-						if (StringUtil.EqualsIgnoreCase(n.Name, "CreatorObject"))
-						{
-							var linkInfo = LinkableObjectInfo.Parse(n);
-							if (linkInfo != null)
-							{
-								info.LinkableControlInfoList.Add(linkInfo);
-							}
-						}
-					}
+					info.LinkableControlInfoList.AddRange(ParseCreatorObjects(node));
 				}
 				else if (StringUtil.EqualsIgnoreCase(node.Name, "LinkableSnapObjects"))
 				{
@@ -385,17 +375,7 @@
 							}
 						}
 					}
-					foreach (XmlNode n in node)
-					{
-						if (StringUtil.EqualsIgnoreCase(n.Name, "CreatorObject"))
-						{
-							var linkInfo = LinkableObjectInfo.Parse(n);
-							if (linkInfo != null)
-							{
-								info.LinkableSnapshotInfoList.Add(linkInfo);
-							}
-						}
-					}
+					info.LinkableSnapshotInfoList.AddRange(ParseCreatorObjects(node));
 				}
 			}
 			return info;
@@ -422,17 +402,7 @@
 					if (node.Attributes != null)
 					{
 						var key = node.Attributes["key"].Value;
-						foreach (XmlNode n in node)
-						{
-							if (StringUtil.EqualsIgnoreCase(n.Name, "CreatorObject"))
-							{
-								var info = LinkableObjectInfo.Parse(n);
-								if (info != null)
-								{
-									list.Add(info);
-								}
-							}
-						}
+						list.AddRange(ParseCreatorObjects(node));
 						LinkableControlDictionary.Add(key, list);
 					}
 				}
@@ -443,21 +413,23 @@
 					{
 						var key = node.Attributes["key"].Value;
 
-						foreach (XmlNode n in node)
-						{
-							if (StringUtil.EqualsIgnoreCase(n.Name, "CreatorObject"))
-							{
-								var info = LinkableObjectInfo.Parse(n);
-								if (info != null)
-								{
-									list.Add(info);
-								}
-							}
-						}
+						list.AddRange(ParseCreatorObjects(node));
 						LinkableSnapshotDictionary.Add(key, list);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields the node's CreatorObject children in document order, skipping any that parse to
+		/// null.
+		/// </summary>
+		static IEnumerable<LinkableObjectInfo> ParseCreatorObjects(XmlNode node)
+		{
+			return node.Cast<XmlNode>()
+				.Where(n => StringUtil.EqualsIgnoreCase(n.Name, "CreatorObject"))
+				.Select(n => LinkableObjectInfo.Parse(n))
+				.Where(info => info != null);
 		}
 
 		/// <summary>
